Every Level_* scene builds the same course with the same arrow trap: Level_6_3 plays exactly like Level_1_1, apart from whatever enemies and pieces are added per level. The world and stage in the level name have no effect on the course itself, so difficulty does not rise as the player moves through the eighteen levels.

The arrow trap should grow harder with the level. The first level, and any scene whose name is not a Level_world_stage name, must keep today's single slow arrow. In the later worlds the right side of the course should get a trap as well.

Right now `RegisterLevels` registers each of the eighteen names in `LevelNames` with a closure that calls `BuildLevel(name, next)`. `BuildLevel` then lays down one fixed course. Apart from the `SwitchLevelTrigger` target, the level name only reaches `LevelHud`, `AddEnemies` and `AddPieces`. None of the geometry or traps read it. The arrow trap under the upper platform always spawns one arrow from a single `ArrowSpawn` object at (-32, -2, 0). The arrow always comes from `ArrowPrefab()`, whose `Projectile` flies right with `m_walkSpeed = 4`. So in the one hazard the course owns, the last level is exactly as dangerous as the first.

The names carry structure: "Level_" followed by a world and a stage, 1 to 6 and 1 to 3. I want the trap to scale from those two numbers. That takes a small parser that reads a Level_world_stage name. I write it with `Split('_')` and `int.TryParse`, so it needs no new import. It hands back world and stage through out parameters, and any name that does not match counts as world 1, stage 1. That default matters. `LevelBase` is also called by the final battle scene, whose name is probably not in this form, and that scene should keep the arrow it gets today. A malformed name, or a zero or negative number, falls back to the same default, so nothing downstream sees a world below 1.

Two things change with those numbers. Arrow speed follows the world: 4 plus half a unit for each world after the first, so world 1 stays at 4 and world 6 reaches 6.5. The number of arrows in the left trap's volley follows the stage, capped at 3. Stages only run to 3 in the table, but the cap keeps a stray name from building dozens of spawn points. Keying these to different numbers spreads the difficulty across the table. Going from stage 3 of one world to stage 1 of the next trades two arrows for half a unit of speed, instead of everything jumping at once.

The arrow speed has to be settled in `LevelBase`, not in `BuildLevel`. The pool element for `EGamePool.Arrow_1` is filled there with the prefab, and the trap only names the pool type. So the prefab itself carries the speed. I give `ArrowPrefab` a speed parameter with a default of 4. Any other scene file that may call it with no arguments still gets today's arrow. `LevelBase` passes the speed worked out from its `levelName`, and its signature stays the same, so the final battle's call compiles unchanged.

There were other ways to get several arrows. I could keep one spawn point and rely on the pool to fire repeatedly, but `SpawnActorTrigger` probably fires its list once when the player enters. The list of `SpawnActorInfo` is the knob it already offers. I build the volley as several entries, each with its own spawn transform. Stacking them at one spot would spawn the arrows on top of each other, so they would act as a single thicker hit. Instead each one sits two units further left along x at the same height. Arrows moving at the same speed then arrive one after another, about half a second apart at speed 4. The first spawn point keeps the name "ArrowSpawn" and the position (-32, -2, 0), so anything that looks it up still finds it. The extra ones are named "ArrowSpawn 2" and "ArrowSpawn 3".

The farthest of three spawn points sits at x -36. The left wall's inner face is at -40, since the wall is centred at -40.5 and one unit wide. The lower floor spans -40 to -18, so every spawn point stays inside the pit room and above the floor, whose top is at -3.

A single helper builds this volley from a base name, a first position, an x step and a count, and returns the array. I want it reusable because the second feature needs the same thing. From world 4 on, the right lower floor gets a trap of its own. The right side now has only the drop off the ledge, the moving platform and the pit. A trigger at x 24 on that floor, which spans 15 to 30, uses the same trigger size as the left trap. It spawns one arrow at (16, -2, 0), behind a hero who has just dropped from the ledge at x 15 and is walking right. `m_initDirectionX` is 1, so the arrow flies right toward him. That is the only direction the projectile supports, and a trap behind the hero is the placement that makes sense on this side. I keep this trap to one arrow. Stepping further spawn points back toward x 15 and below would put them under the main floor's edge, and one ambush from behind is already a clear step up.

For Level_1_1, the parser gives world 1 and stage 1. The arrow speed is 4 + 0.5 × 0 = 4, the volley has one arrow at (-32, -2, 0), and there is no right trap, which is exactly today's scene. For Level_5_3, it gives world 5 and stage 3. The speed is 4 + 0.5 × 4 = 6, the left volley spawns from x -32, -34 and -36, and because the world is at least 4 the right trap is built with its spawn at x 16. For a name such as the final battle's, the fallback gives speed 4, the same as today's pool prefab.

The world and stage are parsed twice per level, once in `LevelBase` for the speed and once in `BuildLevel` for the counts. I accept that rather than changing `LevelBase`'s signature to return them, which the final battle's call depends on. The parse is a split and two integer reads, done once at scene build time.

The header comment at the top promises one arrow trap on the left and lists the right side's contents. It becomes false once the right trap exists in later worlds, so it needs a sentence on the scaling. The summary on `ArrowPrefab` should say the speed is now given. The `LevelBase` summary should mention that the arrow's speed follows the level.

Nothing about the exit, the box, the ladders or the camera zone changes. The registration loop and the next-level chaining stay as they are, and `AddEnemies` and `AddPieces` still run last with the same name.

A test should pin down the boundaries. Level_1_1 must build exactly one object named "ArrowSpawn" at (-32, -2, 0) and no "ArrowTrapRight". Level_1_3 must build three arrow spawns on the left at x -32, -34 and -36. Level_3_1 has no right trap, while Level_4_1 does. The Arrow_1 pool prefab's walk speed should be 4 for Level_1_x and 6.5 for Level_6_x. A scene built through `LevelBase` with a non-level name should still get speed 4.

@@ -2,7 +2,9 @@
 // prefab, the managers and interface, and a small course. Spawn at x 0 on the main floor (top y 0)
 // inside a camera zone. Left: a ladder up to a platform with a pushable box and the level exit; under
 // the platform the floor drops to a lower floor with an arrow trap. Right: a ledge down to a lower
-// floor, a moving platform and the pit (a death trigger).
+// floor, a moving platform and the pit (a death trigger). The trap grows with the level name
+// (Level_world_stage): one arrow more per stage, faster arrows each world, and from world 4 on a second
+// trap on the right lower floor that shoots from behind the hero.
 using UnityEngine;
 
 namespace Player
@@ -25,7 +27,8 @@
 		}
 
 		/// <summary>What every gameplay scene holds: the persistent objects, the camera, the scene manager
-		/// with the hero prefab (spawn at x 0), the pools and managers, the input and the HUD.</summary>
+		/// with the hero prefab (spawn at x 0), the pools and managers, the input and the HUD. The pooled
+		/// arrow flies at the speed the level name calls for.</summary>
 		static void LevelBase(string levelName)
 		{
 			Persistent("level music");
@@ -48,7 +51,7 @@
 			{
 				new GamePoolElement { type = EGamePool.hud, gamePool = new GamePool { torpedoPrefab = Engine.MakeAsset(new GameObject("hit hud")) } },
 				new GamePoolElement { type = EGamePool.BigHud, gamePool = new GamePool { torpedoPrefab = Engine.MakeAsset(new GameObject("big hit hud")) } },
-				new GamePoolElement { type = EGamePool.Arrow_1, gamePool = new GamePool { torpedoPrefab = ArrowPrefab() } },
+				new GamePoolElement { type = EGamePool.Arrow_1, gamePool = new GamePool { torpedoPrefab = ArrowPrefab(ArrowSpeed(levelName)) } },
 			};
 			Obj("BuffManager").AddComponent<BuffManager>();
 			Obj("FindTheFinalWar").AddComponent<FindTheFinalWar>();
@@ -62,6 +65,8 @@
 		static void BuildLevel(string levelName, string nextLevel)
 		{
 			LevelBase(levelName);
+			int world, stage;
+			LevelNumbers(levelName, out world, out stage);
 
 			// The course.
 			Box("Floor", new Vector3(-1.5f, -0.5f, 0), new Vector3(33, 1, 10), layer: GroundLayer);
@@ -83,10 +88,9 @@
 
 			Box("LowerFloorLeft", new Vector3(-29, -3.5f, 0), new Vector3(22, 1, 10), layer: GroundLayer);
 			Box("WallLeft", new Vector3(-40.5f, 0, 0), new Vector3(1, 10, 10), layer: GroundLayer);
-			GameObject arrowSpawn = Obj("ArrowSpawn", new Vector3(-32, -2, 0));
 			SpawnActorTrigger trap = Box("ArrowTrap", new Vector3(-22, -2, 0), new Vector3(1, 4, 6), true).AddComponent<SpawnActorTrigger>();
 			trap.m_effectiveTag = "Player";
-			trap.m_spawnActorList = new[] { new SpawnActorInfo { actorType = EGamePool.Arrow_1, spawnPosition = arrowSpawn.transform } };
+			trap.m_spawnActorList = ArrowVolley("ArrowSpawn", new Vector3(-32, -2, 0), -2, Mathf.Min(stage, 3));
 
 			Box("LowerFloorRight", new Vector3(22.5f, -3.5f, 0), new Vector3(15, 1, 10), layer: GroundLayer);
 			Box("MovingPlatform", new Vector3(35, -6.5f, 0), new Vector3(10, 1, 10), layer: GroundLayer);
@@ -94,12 +98,21 @@
 			Box("PitFloor", new Vector3(43, -14.5f, 0), new Vector3(6, 1, 10), layer: GroundLayer);
 			Box("WallRight", new Vector3(46.5f, -7, 0), new Vector3(1, 14, 10), layer: GroundLayer);
 			Box("Pit", new Vector3(43, -10.5f, 0), new Vector3(6, 7, 6), true, "DeathTrigger");
+			if (world >= 4)
+			{
+				// From world 4 on, a second trap on the right lower floor shoots from behind the hero
+				// as he walks from the ledge towards the moving platform.
+				SpawnActorTrigger ambush = Box("ArrowTrapRight", new Vector3(24, -2, 0), new Vector3(1, 4, 6), true).AddComponent<SpawnActorTrigger>();
+				ambush.m_effectiveTag = "Player";
+				ambush.m_spawnActorList = ArrowVolley("ArrowSpawnRight", new Vector3(16, -2, 0), 0, 1);
+			}
 			AddEnemies(levelName);
 			AddPieces(levelName);
 		}
 
-		/// <summary>The arrow the trap shoots: a projectile flying right whose hit knocks the hero down.</summary>
-		static GameObject ArrowPrefab()
+		/// <summary>The arrow the trap shoots: a projectile flying right at the given speed whose hit knocks
+		/// the hero down.</summary>
+		static GameObject ArrowPrefab(float speed = 4)
 		{
 			GameObject root = Engine.MakeAsset(new GameObject("Arrow"));
 			root.layer = EnemyLayer;
@@ -110,12 +123,50 @@
 			physics.m_enableGravity = false;
 			Projectile arrow = root.AddComponent<Projectile>();
 			arrow.m_initDirectionX = 1;
-			arrow.m_physicsInfo.m_walkSpeed = 4;
+			arrow.m_physicsInfo.m_walkSpeed = speed;
 			arrow.m_actorInfo.modeFactor = new[] { 1f, 1f, 1f };
 			Skill shot = new Skill { stun = 60, impulse = new Vector3(6, 0, 0), buffs = new BuffInfo[0], durations = new float[0] };
 			shot.effectiveObj = Hitbox("Arrow Hitbox", root.transform, new Vector3(0.3f, 0, 0), new Vector3(0.8f, 0.4f, 1));
 			arrow.m_skillList = new[] { shot };
 			return root;
 		}
+
+		/// <summary>A volley of count arrows: the first spawns at first, each next one step further along x,
+		/// so the arrows arrive one after another. The first spawn point keeps the plain name.</summary>
+		static SpawnActorInfo[] ArrowVolley(string name, Vector3 first, float step, int count)
+		{
+			SpawnActorInfo[] volley = new SpawnActorInfo[count];
+			for (int i = 0; i < count; i++)
+			{
+				GameObject spawnPoint = Obj(i == 0 ? name : name + " " + (i + 1), first + new Vector3(step * i, 0, 0));
+				volley[i] = new SpawnActorInfo { actorType = EGamePool.Arrow_1, spawnPosition = spawnPoint.transform };
+			}
+			return volley;
+		}
+
+		/// <summary>How fast the trap arrows fly in a level: 4 in world 1, half a unit faster each world after.</summary>
+		static float ArrowSpeed(string levelName)
+		{
+			int world, stage;
+			LevelNumbers(levelName, out world, out stage);
+			return 4 + 0.5f * (world - 1);
+		}
+
+		/// <summary>The world and stage a Level_world_stage name stands for; any other name counts as
+		/// world 1, stage 1, so scenes outside the course numbering get the easiest trap.</summary>
+		static void LevelNumbers(string levelName, out int world, out int stage)
+		{
+			world = 1;
+			stage = 1;
+			string[] parts = levelName.Split('_');
+			if (parts.Length != 3 || parts[0] != "Level")
+				return;
+			int w, s;
+			if (int.TryParse(parts[1], out w) && int.TryParse(parts[2], out s) && w >= 1 && s >= 1)
+			{
+				world = w;
+				stage = s;
+			}
+		}
 	}
 }
